The SCR can only be turned on through its gate. A real one also starts conducting with no gate current once the forward anode-to-cathode voltage gets high enough, so overvoltage firing and simple breakover circuits cannot be simulated. Let the user set a breakover voltage in the element's edit dialog, after the two currents. Above it the SCR should latch on, then obey the holding current as usual. Zero should mean no breakover and be the default; negative entries are ignored. The setting must survive saving, and existing circuits must behave and save exactly as they do now.

The latch is decided in `startIteration`, and today there is exactly one way to set it: `ig > triggerCurrent`. If that is false, the only other branch clears the latch when `ia` is below `holdingCurrent`. The voltage across the device plays no part, so an SCR with an idle gate blocks whatever forward voltage the circuit puts on it. That is the gap: a blocking limit is a basic property of this part, and the model has nowhere to express it.

The natural place for the new rule is beside the gate test, as a second reason to set the latch. Once the latch is set, the existing path selection and holding-current rule already describe what follows, so I need no new conduction state. The alternative would be to model a breakdown in the anode path itself, with a steep conductance above the limit. That would add another nonlinearity to the Newton iterations and would still need the latch to snap on afterwards. A decision made between steps fits how this element already works.

For the voltage I read `volts[0] - volts[1]` directly at the start of the step. At that point it should still be the last solved anode-to-cathode voltage, which gives breakover the same one-step lag as the two currents. A separately stored copy would add state to keep in step for no gain. After a reset the node voltages probably go back to zero through the base class; that is worth confirming, because otherwise a restarted circuit could fire once from an old voltage.

Take a gate at zero current, 60 V forward across the blocking SCR, and a 1 kΩ load. The off path is 10 MΩ, so the anode current is about 6 µA. Under the present lines `ig > triggerCurrent` is false and 6 µA is below the default 5 mA, so `on` is false and stays false forever. With the breakover voltage at 50, 60 exceeds 50 and `on` becomes true. On the next step the load carries roughly 59 mA, the voltage across the device collapses to around a volt, and since 59 mA is above the holding current neither branch fires and the latch holds.

With a breakover voltage of zero, the new check is false before it looks at any voltage, so the condition reduces to the gate test that is there now. The same 60 V case then stays off, exactly as today. The comparison is also signed: reverse voltage gives a negative difference, which can never exceed a positive setting, so only forward voltage can fire the device.

One consequence needs stating plainly. If the load cannot supply the holding current, say 100 kΩ from the same source, conduction gives only about 0.6 mA. The next decision clears the latch, the voltage rises past the limit again, and the state alternates from step to step. That follows from applying the holding rule honestly, and suppressing it would mean inventing a second holding rule just for breakover. I leave it, and a test of normal breakover should use a load that passes well over the holding current.

Saving needs care. The constructor reads two tokens with defaults of 0.001 and 0.005, and `dump` writes those two. I read a third token with a default of 0, so existing text loads with breakover disabled. On output I append it only when it is above zero, so an SCR that does not use the feature saves the same two values it does today. The add-element code builds an SCR from an empty tokenizer, and it likewise ends up with no breakover voltage.

The edit dialog is the other half. `getEditInfo` marks its result as positive for both currents, which would be wrong here because zero is how the user switches the feature off. I return the third entry before that marking. The label says that 0 means none, since a bare voltage of zero could be read as a device that fires immediately.

`setEditValue` has the matching trap: it returns early for any value that is not above zero, before it looks at the index. Simply adding a third case at the end would let someone enter 50 but never go back to 0. So the third index is handled ahead of that guard, accepting zero and above and ignoring negatives. The two currents still reject zero, and the comment there, which speaks of both fields, has to say both currents.

Tests should pin down the 60 V case with the setting at 0 and at 50, reverse voltage of the same size, and a gate pulse still firing the device below the limit. They should also check that a saved default SCR has no third value, that 50 survives a save and load, and that entering 0 after 50 disables breakover while -5 leaves 50 in place. The comments describing the latch and the tokens need to mention the new rule too, because they currently say that only the currents matter.

@@ -2,7 +2,8 @@
  * Simulates a latching three-terminal switch: two diode junctions and a switched resistance are
  * restamped on every Newton step, and a boolean latch chooses a 1 Ω or 10 MΩ path.
  * calculateCurrent stores the anode and gate junction currents after each solve. startIteration
- * uses those stored currents to set or clear the latch before the next step's iterations, so the
+ * uses those stored currents, and the last anode-cathode voltage when a breakover voltage is set,
+ * to set or clear the latch before the next step's iterations, so the
  * state lags by one step. reset clears both junctions, the stored currents and the latch.
  */
 using CrossGraphics;
@@ -12,9 +13,10 @@
     /// <summary>
     /// Silicon-controlled rectifier. Posts: anode, cathode, gate. The anode reaches the cathode
     /// through a junction (to an internal node) and a resistance that is low once a gate current
-    /// above the trigger current has flowed, and stays low while the anode current exceeds the
-    /// holding current. The gate is a junction to the cathode. Tokens: trigger current, holding
-    /// current.
+    /// above the trigger current has flowed, or once the anode-cathode voltage has exceeded the
+    /// breakover voltage, and stays low while the anode current exceeds the holding current. The
+    /// gate is a junction to the cathode. Tokens: trigger current, holding current and, only when
+    /// one is set, breakover voltage.
     /// </summary>
     public class ScrElm : CircuitElm
     {
@@ -30,6 +32,11 @@
         readonly Diode gateJunction = new Diode();
         double triggerCurrent, holdingCurrent;
         /// <summary>
+        /// Forward anode-cathode voltage above which the latch sets without gate current. Zero
+        /// means that the SCR never breaks over.
+        /// </summary>
+        double breakoverVoltage;
+        /// <summary>
         /// Junction currents from the last calculateCurrent, read by startIteration, getInfo and
         /// the scopes.
         /// </summary>
@@ -43,6 +50,8 @@
         {
             triggerCurrent = st.NextDouble(0.001);
             holdingCurrent = st.NextDouble(0.005);
+            // Absent from circuits that set no breakover voltage.
+            breakoverVoltage = st.NextDouble(0);
             anodeJunction.Setup(0.7, 0);
             gateJunction.Setup(0.7, 0);
         }
@@ -57,7 +66,13 @@
 
         public override string dump()
         {
-            return base.dump() + " " + DV(triggerCurrent) + " " + DV(holdingCurrent);
+            string s = base.dump() + " " + DV(triggerCurrent) + " " + DV(holdingCurrent);
+            // The breakover voltage is written only when set, so other SCRs keep their two tokens.
+            if (breakoverVoltage > 0)
+            {
+                s += " " + DV(breakoverVoltage);
+            }
+            return s;
         }
 
         public override int getPostCount()
@@ -135,16 +150,27 @@
         }
 
         /// <summary>
-        /// The latch follows the currents of the last step.
+        /// True when a breakover voltage is set and the last forward anode-cathode voltage
+        /// exceeds it. Reverse voltage never counts.
+        /// </summary>
+        bool ExceedsBreakover()
+        {
+            return breakoverVoltage > 0 && volts[0] - volts[1] > breakoverVoltage;
+        }
+
+        /// <summary>
+        /// The latch follows the currents of the last step, and its anode-cathode voltage when a
+        /// breakover voltage is set.
         /// </summary>
         public override void startIteration()
         {
-            // Gate current above the trigger sets the latch whatever the anode current; otherwise
+            // Gate current above the trigger, or a forward voltage above breakover, sets the
+            // latch whatever the anode current; otherwise
             // it clears once the anode current is below holding, and between the two it keeps its
             // state. With the defaults of 1 mA and 5 mA, a 2 mA gate pulse turns it on, it stays
             // on after the pulse while the anode carries 10 mA, and it turns off when that falls
             // to 4 mA.
-            if (ig > triggerCurrent)
+            if (ig > triggerCurrent || ExceedsBreakover())
             {
                 on = true;
             }
@@ -222,6 +248,11 @@
             {
                 ei = new EditInfo("Holding Current (A)", holdingCurrent);
             }
+            else if (n == 2)
+            {
+                // Not marked positive like the currents, because zero is a valid entry here.
+                return new EditInfo("Breakover Voltage (V, 0 = none)", breakoverVoltage);
+            }
             if (ei != null)
             {
                 ei.IsPositive = true;
@@ -231,8 +262,16 @@
 
         public override void setEditValue(int n, EditInfo ei)
         {
-            // Non-positive values are rejected for both fields before the index is checked, so the
-            // previous current stays.
+            // Zero switches breakover off, so only negative values are rejected for it.
+            if (n == 2)
+            {
+                if (ei.Value >= 0)
+                {
+                    breakoverVoltage = ei.Value;
+                }
+                return;
+            }
+            // Non-positive values are rejected for both currents, so the previous current stays.
             if (ei.Value <= 0)
             {
                 return;
